Loading a command payload that is too short, or whose last number does not fit, fails with an exception but leaves the filter block half overwritten. A failed load should leave every setting as it was, so the block never mixes old and new values.

SetEPACommandPayload reads the payload from left to right and assigns each property as soon as its slice is read. Reading can fail at any step: Substring throws when the text ends early, and System.Convert.ToByte throws when a number does not fit in a byte. By then the earlier properties already hold values from the bad payload. The caller gets an exception, but also an object that is part old and part new, and nothing tells it which part is which. The cause is that decoding and storing are interleaved.

I want to separate the two. All seven values are decoded into locals first, with the same order, widths and trimming as now, and the properties are assigned only once the last one has been read. A length check at the top is the obvious alternative, but it would miss a number that is too large, and it would probably replace the exception callers get today. Copying the old values and putting them back after a failure would run the setters a second time, which is worse for anyone watching the properties.

Take a payload of 20 characters whose first field reads as 3 and leaves i at 3. Today FILTER_4_TYPE becomes 3, FILTER_4_FCY takes positions 3 to 12 and FILTER_4_GAIN takes 13 to 19. Then the slope slice at 20 throws ArgumentOutOfRangeException with three properties already changed. With decoding done first, the same exception comes from the same slice and all seven properties keep their values. Likewise, if the last field reads as 300, ToByte throws OverflowException after six properties have changed today, and after none once the work is split.

A complete payload still assigns the same values in the same property order through the same setters, so their validation still applies. A setter that turns down a single value is a separate matter and stays as it is. If the setters announce changes, which they probably do, a failed load no longer announces any. The summary above the method should state the new guarantee. A test should fill a block, load a truncated payload and one with an oversized last number, expect the exception each time and compare all seven properties with their earlier values, then confirm that a full payload still loads.

@@ -549,22 +549,31 @@
         }
         /// <summary>
         /// Reads the fields in the same order and widths as GetEPACommandPayload writes them; the
-        /// payload must be long enough, or Substring throws ArgumentOutOfRangeException.
+        /// payload must be long enough, or Substring throws ArgumentOutOfRangeException. When reading
+        /// fails, no property has been changed.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload) {
             int i = 0;
             // i is passed by reference, so the Substring offsets below start wherever
             // ConvertStringToNumber leaves it.
-            FILTER_4_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, FILTER_4_TYPE_MaxParameterSize));
+            byte filter_4_type = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, FILTER_4_TYPE_MaxParameterSize));
 	    // Each string field takes its fixed-width slice and strips the '\0' padding, then i moves
 	    // past the slice; the value still goes through the setter's validation.
-	    FILTER_4_FCY = payload.Substring(i, 10).Trim('\0');i += 10;
-	    FILTER_4_GAIN = payload.Substring(i, 7).Trim('\0');i += 7;
-	    FILTER_4_SLOPE = payload.Substring(i, 7).Trim('\0');i += 7;
-	    FILTER_4_SFT = payload.Substring(i, 3).Trim('\0');i += 3;
-	    FILTER_4_BW = payload.Substring(i, 7).Trim('\0');i += 7;
+	    string filter_4_fcy = payload.Substring(i, 10).Trim('\0');i += 10;
+	    string filter_4_gain = payload.Substring(i, 7).Trim('\0');i += 7;
+	    string filter_4_slope = payload.Substring(i, 7).Trim('\0');i += 7;
+	    string filter_4_sft = payload.Substring(i, 3).Trim('\0');i += 3;
+	    string filter_4_bw = payload.Substring(i, 7).Trim('\0');i += 7;
             // Reads the last field at the offset left after the five string slices.
-            FILTER_4_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, FILTER_4_ENABLE_MaxParameterSize));
+            byte filter_4_enable = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref i, FILTER_4_ENABLE_MaxParameterSize));
+            // Nothing is stored until every field has been read.
+            FILTER_4_TYPE = filter_4_type;
+            FILTER_4_FCY = filter_4_fcy;
+            FILTER_4_GAIN = filter_4_gain;
+            FILTER_4_SLOPE = filter_4_slope;
+            FILTER_4_SFT = filter_4_sft;
+            FILTER_4_BW = filter_4_bw;
+            FILTER_4_ENABLE = filter_4_enable;
         }
         #endregion
         #region IS CERTAIN VALUES VALID
